Variable objects cannot be handled reliably when a command argument contains a space. Assigning a value such as "x + 1" sends GDB several loose words where it expects one expression, so a valid edit is refused. The same happens to a variable object name containing a space when its children are counted, and to a spaced expression when a value is written through a temporary variable. Such arguments should reach GDB whole, including any quotes or backslashes inside them. Arguments without spaces, and ones the caller has already quoted completely, must keep working as they do today.

The variable object commands here are all built by joining strings. FetchChildren appends variable.Name to "-var-info-num-children ", TryAssignValue joins the name, a space and the value after "-var-assign ", and WriteMemory appends Label to "-var-create - * " before assigning to and deleting the variable it gets back. None of these places considers what the joined text contains.

That matters because GDB/MI splits a command line at blanks. An argument with a blank inside must be written as a C string in double quotes, with inner quotes and backslashes escaped. Without that, GDB sees more arguments than the command accepts and refuses it before evaluating anything. The expression may be perfectly good; it simply never arrives as one expression.

Take a variable object named var1 and the value x + 1. The present line produces -var-assign var1 x + 1, which is four arguments after the command name where two are expected. With the new construction the text is -var-assign var1 "x + 1", so GDB gets the name and one expression. A value of 0x1f contains no blank and still gives -var-assign var1 0x1f, exactly the text sent now.

WriteMemory has the same difficulty one step earlier. If Label is *(unsigned int *)0x20000000, the create command currently carries five arguments instead of three, because the cast itself contains blanks. The response is then most likely null and the method returns false without attempting the write. Once the expression is quoted, the create command has its three arguments: the dash, the star and the whole cast.

FetchChildren fails more quietly. A variable object name can contain a blank, for example when it includes a C++ template type such as a base class with two template arguments. The count command is then malformed, and the comment above it already says that a failed command stores a result built from null. So the node would probably look as if it had no usable child information, with nothing pointing at the name as the cause.

I considered wrapping only the value in TryAssignValue in quotes, since that is where a person types free text. That would leave the name in the same command unprotected and the other two methods unchanged. Quoting always, at every call, is also tempting because it is uniform, but it would change the text of every plain command and would double-quote anything a caller has already prepared. One small builder that decides per argument keeps the rule in one place and leaves the ordinary commands alone.

So I want a private nested class, VariableCommandLine, which starts with the command name and takes arguments one at a time. Each argument is trimmed, checked, and then appended either as it is or as a C string. Being private, it gives the rest of the program no new surface, and the signatures of FetchChildren, TryAssignValue and WriteMemory do not move. The test runner passes a user's value to TryAssignValue, while the execution control code passes hex text; both keep calling it the same way.

The delicate case is an argument that begins with a double quote. In GDB/MI that already means a C string, so a caller that knows the protocol may be quoting its own argument today. I therefore check whether the opening quote is closed by the very last character, skipping escaped characters on the way. If it is, the text passes through unchanged. If the string closes earlier, as in "a" == "b", or never closes, the text is not one valid argument and is quoted as a whole.

This has a consequence I accept. A value typed as "abc" is indistinguishable from an argument that somebody has quoted for GDB, so it goes out as it does now, and GDB strips the quotes before evaluating it. Changing that would break any caller that prepares its own quoting, and whether such callers exist still has to be checked. Keeping the current meaning is the safer choice, and a comment beside the check records the reason.

Quotes that are not at the start need no treatment unless there is also a blank. GDB reads an unquoted argument up to the next blank and takes everything in it literally, so a character literal such as '\n', typed as a backslash and an n, must not have its backslash doubled. Escaping happens only inside a string that the builder opens itself. For s == "a b" the argument becomes "s == \"a b\"", which GDB unescapes back to the expression that was entered.

Line breaks and tabs count as blanks too, so they also lead to quoting. Inside the quotes I write them as \n, \r and \t, because a command has to stay on one line. An expression pasted over two lines then arrives as a single argument, and GDB's expression parser treats the break as ordinary space.

An empty or missing value needs care as well. Joining null into a string currently gives nothing after the last space, and GDB answers that the argument is missing. If I sent a pair of empty quotes, GDB would try to evaluate an empty expression and reply differently. So the builder appends only the separating space in that case. Convert.ToString turns a null object into an empty string, which covers this without a separate branch, and it also converts the argument as loosely as joining with a plus sign does.

Trimming is harmless for the arguments used here: blanks around an argument only separate it from its neighbours today, so 5 followed by a space is still sent as a bare 5. In WriteMemory the hex format of the number is kept, so 255 remains 0xff, and the temporary variable is still deleted after the assignment whatever its outcome. The success value still depends only on whether the assignment returns a response.

A test should pin the exact command text, since that is what GDB sees. It should cover a plain value, x + 1, a value with both blanks and inner quotes, one with a backslash and a blank, a complete quoted argument, an unterminated one, and an empty value. For WriteMemory it should check that a cast in Label makes one argument and that the delete command still follows a failed assignment. I would also try a spaced variable object name against a real GDB, because the form of such names probably varies between versions.

@@ -4,9 +4,11 @@
  * variable object. Log lines on the notification stream are checked for library load and unload
  * records. Each parsed record is stored, passed to Options and, when it has a path, raised as
  * LibraryLoaded. Breakpoint-modified async records refresh hit counts in Options, and library
- * lookups go to Options.LibraryTable.
+ * lookups go to Options.LibraryTable. The variable object commands are put together by
+ * VariableCommandLine, which quotes an argument that GDB would otherwise split at blanks.
  */
 using System;
+using System.Text;
 
 public partial class GdbSession2 : GdbSession
 {
@@ -16,7 +18,11 @@
 		// NeedsRefresh is set; a failed command stores a result built from null.
 		if (variable.Info.Result.NeedsRefresh)
 		{
-			MiOutput.MiResponse response = ExecuteDoneCommand("-var-info-num-children " + variable.Name, default(CommandOptions2));
+			// The name of a child object can hold a C++ type name, and with it blanks.
+			string command = new VariableCommandLine("-var-info-num-children")
+				.Add(variable.Name)
+				.ToString();
+			MiOutput.MiResponse response = ExecuteDoneCommand(command, default(CommandOptions2));
 			variable.Info.Result = new VariableResult(response != null ? response.Results : null);
 		}
 		return variable.Info.Result;
@@ -24,9 +30,14 @@
 
 	public bool TryAssignValue(VariableObject variable, string value, out string error)
 	{
+		// The value can be any expression, such as "x + 1", and has to reach GDB as one argument.
+		string command = new VariableCommandLine("-var-assign")
+			.Add(variable.Name)
+			.Add(value)
+			.ToString();
 		// A null result means the command could not run at all, which is reported separately from
 		// an error reply.
-		CommandResult result = ExecuteMi("-var-assign " + variable.Name + " " + value, default(CommandOptions2));
+		CommandResult result = ExecuteMi(command, default(CommandOptions2));
 		if (result == null)
 		{
 			error = "Cannot execute GDB command";
@@ -52,6 +63,95 @@
 		else
 			error = null;
 		return false;
+	}
+
+	// Puts together a command for a variable object. GDB/MI splits a command line at blanks, so an
+	// argument that holds a blank is sent as a quoted C string and arrives in one piece.
+	private sealed class VariableCommandLine
+	{
+		private readonly StringBuilder line;
+
+		public VariableCommandLine(string command)
+		{
+			line = new StringBuilder(command);
+		}
+
+		public VariableCommandLine Add(object argument)
+		{
+			// Blanks around an argument only separate it from its neighbours, so they are dropped.
+			// A null or empty argument adds no text, and GDB reports it as missing.
+			string text = Convert.ToString(argument).Trim();
+			line.Append(' ');
+			if (NeedsQuotes(text))
+				AppendQuoted(text);
+			else
+				line.Append(text);
+			return this;
+		}
+
+		public override string ToString()
+		{
+			return line.ToString();
+		}
+
+		private static bool NeedsQuotes(string text)
+		{
+			if (text.Length == 0)
+				return false;
+			// A leading quote opens a C string in GDB/MI. Text that is one complete C string counts
+			// as quoted by the caller and is left alone.
+			if (text[0] == '"')
+				return !IsCompleteCString(text);
+			// Quotes and backslashes further on are taken literally as long as there is no blank.
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool IsCompleteCString(string text)
+		{
+			// The opening quote at index 0 must be closed by the very last character.
+			for (int i = 1; i < text.Length; i++)
+			{
+				if (text[i] == '\\')
+					i++;
+				else if (text[i] == '"')
+					return i == text.Length - 1;
+			}
+			return false;
+		}
+
+		private void AppendQuoted(string text)
+		{
+			line.Append('"');
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '"':
+					case '\\':
+						line.Append('\\').Append(c);
+						break;
+					// A command has to stay on one line, so line breaks are sent as escapes.
+					case '\n':
+						line.Append("\\n");
+						break;
+					case '\r':
+						line.Append("\\r");
+						break;
+					case '\t':
+						line.Append("\\t");
+						break;
+					default:
+						line.Append(c);
+						break;
+				}
+			}
+			line.Append('"');
+		}
 	}
 
 	public void SetArchitecture(string architecture)
@@ -161,7 +261,13 @@
 
 	public bool WriteMemory(ulong value)
 	{
-		MiOutput.MiResponse response = ExecuteDoneCommand("-var-create - * " + Label, default(CommandOptions2));
+		// Label can be an expression with blanks, such as a cast, and is sent as one argument.
+		string createCommand = new VariableCommandLine("-var-create")
+			.Add("-")
+			.Add("*")
+			.Add(Label)
+			.ToString();
+		MiOutput.MiResponse response = ExecuteDoneCommand(createCommand, default(CommandOptions2));
 		if (response == null)
 			return false;
 		string name = response.Results.GetString("name");
@@ -169,8 +275,12 @@
 			return false;
 		// The value is sent in hex, so 255 becomes "0xff"; the temporary variable is deleted
 		// whether or not the assignment succeeded.
-		bool ok = ExecuteDoneCommand(string.Format("-var-assign {0} 0x{1:x}", name, value), default(CommandOptions2)) != null;
-		ExecuteMi("-var-delete " + name, default(CommandOptions2));
+		string assignCommand = new VariableCommandLine("-var-assign")
+			.Add(name)
+			.Add(string.Format("0x{0:x}", value))
+			.ToString();
+		bool ok = ExecuteDoneCommand(assignCommand, default(CommandOptions2)) != null;
+		ExecuteMi(new VariableCommandLine("-var-delete").Add(name).ToString(), default(CommandOptions2));
 		return ok;
 	}
 
